When inserting a Functionality goes wrong, there is almost nothing to diagnose it with. If the new key does not come back as an integer, all we get is a bare cast failure that says neither which functionality was being saved nor what the procedure returned. An unmapped parameter name is just as quiet about whose mapping it missed, and nothing shows which inputs went in empty. We want standard .NET trace output covering building the command, picking up the key and failed name lookups. It should be silent unless switched on, and results and exceptions must stay as they are.

The weakest spot is SetNewID. It reads the functionalityID output value and unboxes it to int in a single expression, so the raw object is never held anywhere. When the value is not an int, the cast throws and the one useful fact, what actually came back, is lost. The comment above the method already names DBNull as an example, so this is an anticipated failure that leaves little evidence behind.

Take a functionality named "Sample Login" whose insert leaves the output parameter at DBNull. Under the present lines SetNewID throws InvalidCastException, and that exception knows nothing of the procedure or the entity. Under the new lines the same exception is thrown from the same kind of cast, but an error event comes first: "InsertFunctionality for 'Sample Login' gave no usable functionalityID: expected Int32, got DBNull." That tells the reader to look at the procedure and not at the C# code. With a returned value of 42, FunctionalityID becomes 42 as it does today, and an information event records the pairing of name and key.

The other failure point is the default branch of the name mapper. It throws ArgumentException with a message from a shared resource and passes the incoming name as the exception's parameter name. For "roomID" the exception therefore carries "roomID", but nothing in that statement mentions Functionality or its insert procedure. I add a warning just before the throw that states both. This method probably runs while a database error is being translated, so an exception here may well hide the first one, which makes a separate record worth having.

The third piece is the input side. ConstructInsertCommand returns its command without leaving any sign of what it holds. If the procedure then rejects a missing value or fails to produce a key, the natural next question is which inputs were empty. I answer it in one place, just before the return, by walking the finished parameter collection. The alternative is a trace call next to each property as it is added, but that spreads the same concern across the whole method and is easy to forget when a parameter is added later. Reading the finished command also reports what is really about to be sent, not what the code meant to send.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its switch off, so an installation that does nothing sees no output. A logging library or a logger passed to the constructor would be heavier, and the latter would reach beyond this class: FunctionalityRepository creates the factory with a parameterless constructor, and that must go on working. A private static source leaves construction alone. I name it after the class, so the name to put in configuration is easy to guess, and I give each event its own number so that listeners can filter on it.

I keep the exceptions exactly as they are. Wrapping the cast failure in a richer exception is tempting, but a caller may catch the present type, and the need here is evidence, not a new contract. The type check in SetNewID therefore only decides whether to trace, and the cast after it still does the failing. That also holds for a null value: unboxing null throws NullReferenceException now and continues to do so, only with an event before it that says "null". The comment on the method gains a phrase so that it mentions the trace.

What goes into the trace needs some restraint. For the built command I write the names of the input parameters without a value, never the contents of the others, because those hold user names and free text that do not belong in a diagnostic file. The one exception is the functionality's own name, which is what ties the events of one insert together, since no key exists until the procedure has run. If that name is null it simply shows as an empty pair of quotes.

There are some smaller cases in the parameter walk. An empty input may be held as null or as DBNull depending on how the database library stores it, so I treat both as having no value. Output parameters are skipped, because being empty before execution is normal for them. Parameter names appear as the provider holds them, possibly with a prefix. When every input has a value the text says "none", so the line does not end abruptly. The walk is skipped entirely unless verbose tracing is on, which keeps the normal insert path free of the string building.

A test should attach a listener to a source level that lets everything through and pin four things. A DBNull output still throws InvalidCastException and leaves one error event naming DBNull. An int output sets FunctionalityID and leaves an information event. An unknown name such as "roomID" still throws ArgumentException after a warning that contains it. A command built with an empty description lists that parameter and does not list functionalityID.

I also want a check that a populated description never has its text in the verbose event, since that is the rule most likely to be broken by someone extending the message later. Beyond that nothing else has to change: the method signatures stay as they are, and the only new requirements are two namespaces from the standard library.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Data.Common;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +22,15 @@
 {
     internal sealed class FunctionalityInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Functionality>
     {
+        // Silent unless a source of this name is switched on in the application's configuration.
+        private static readonly TraceSource trace = new TraceSource("FunctionalityInsertFactory");
+
+        // Event numbers, so that listeners can filter on them.
+        private const int CommandConstructedEvent = 1;
+        private const int NewIDAssignedEvent = 2;
+        private const int NewIDMissingEvent = 3;
+        private const int UnmappedParameterEvent = 4;
+
         public DbCommand ConstructInsertCommand(Database db, Functionality functionality)
         {
             DbCommand insertCommand = db.GetStoredProcCommand("InsertFunctionality");
@@ -74,18 +85,32 @@
             db.AddInParameter(insertCommand, "locationID", DbType.Int32, functionality.LocationID);
             db.AddInParameter(insertCommand, "moduleID", DbType.Int32, functionality.ModuleID);
 
+            TraceConstructedCommand(insertCommand, functionality);
             return insertCommand;
         }
 
         /// <summary>
         /// Works only on a command built by ConstructInsertCommand that has already been executed;
         /// the unboxing cast throws InvalidCastException if the output value is not an int, for
-        /// example DBNull.
+        /// example DBNull, after tracing the type that came back.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, Functionality functionality)
         {
-            int newID = (int)db.GetParameterValue(command, "functionalityID");
+            object value = db.GetParameterValue(command, "functionalityID");
+            if (!(value is int))
+            {
+                // The cast below still throws; this records what came back instead of a key.
+                trace.TraceEvent(TraceEventType.Error, NewIDMissingEvent,
+                    "{0} for '{1}' gave no usable functionalityID: expected Int32, got {2}.",
+                    command.CommandText, functionality.FunctionalityName,
+                    value == null ? "null" : value.GetType().Name);
+            }
+
+            int newID = (int)value;
             functionality.FunctionalityID = newID;
+            trace.TraceEvent(TraceEventType.Information, NewIDAssignedEvent,
+                "{0} for '{1}' returned functionalityID {2}.",
+                command.CommandText, functionality.FunctionalityName, newID);
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -106,8 +131,38 @@
                 case "locationID": return "LocationID";
                 case "moduleID": return "ModuleID";
                 case "flags": return "Flags";
-                default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                default:
+                    // Says which entity's mapping lacks the name.
+                    trace.TraceEvent(TraceEventType.Warning, UnmappedParameterEvent,
+                        "No Functionality property is mapped to the InsertFunctionality parameter '{0}'.", dbParameter);
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+        }
+
+        // Lists the input parameters that go to the procedure without a value. Apart from the
+        // functionality's name, which ties the events together, no values are written.
+        private static void TraceConstructedCommand(DbCommand command, Functionality functionality)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            StringBuilder withoutValue = new StringBuilder();
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                    continue;
+                if (parameter.Value != null && parameter.Value != DBNull.Value)
+                    continue;
+
+                if (withoutValue.Length > 0)
+                    withoutValue.Append(", ");
+                withoutValue.Append(parameter.ParameterName);
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, CommandConstructedEvent,
+                "{0} for '{1}' is built; inputs without a value: {2}.",
+                command.CommandText, functionality.FunctionalityName,
+                withoutValue.Length > 0 ? withoutValue.ToString() : "none");
         }
     }
 }
